The storage tests only ever check the local store when every kind of record is cleared together, and the cookie test only ever uses a single name. A delete that also wiped another kind of record, or a cookie write that threw away the other cookies, would pass unnoticed. Please extend the tests so they show that removing the account, the mobility services, the fuel categories or the location leaves the other three kinds readable. Also show that cookies under different names do not disturb each other and all go when the collection is reset. Existing checks must stay.

The header promises two things about stored records: a kind reads as null when absent and returns its values once saved. The record test follows that literally. It clears the store, saves an account, two mobility services, fuel categories and a location, and then reads them back. Nothing there speaks about how the kinds relate to each other, which is the gap I want to close.

The weak point is the way deletion is checked. According to its summary, ClearAndCheckEmpty expects every getter to return null after the deletes. That proves each kind can be emptied, but it cannot show which delete did the emptying. Suppose DeleteFuelCats also dropped the location. The helper expects null from GetCachedLocation anyway, so the result is the same as with a correct delete, and the tests stay green.

The cookie test has the same blind spot. It sets userToken to "abc", then to "def", and expects "def" back. If SetCookie started a fresh collection on each call, that sequence would still end at "def", because no other name is there to be lost. A store that can hold only one cookie would satisfy the present lines.

For the records I want one case per kind: start empty, save one record of each, delete exactly one kind, then look at all four getters. A Theory with four InlineData labels suits this better than four separate Facts, since only the delete call differs. The four expectations can be written once, as whether the getter returns null compared with whether its kind is the one deleted. That way the deleted kind is checked as strictly as the three that must survive. A label without a matching switch case would delete nothing and expect nothing to be gone, so each label needs its case; all four have one.

Both tests then need the same starting records, so I move the four saves into SaveOneOfEach with their values unchanged and let the existing test call it. The alternative is to repeat those initialisers in the new test, but the account and location ids have to agree with the "1" that the deletes use, and two copies could drift apart. The second mobility service, "Parkeren", stays in the existing test because it belongs to the point about saving twice. It is now saved after the fuel categories and the location instead of before them, but still after the first service, so the comment about index 0 and amount 250 still holds.

To make the difference concrete, take the label "fuelcats" against a store where deleting fuel categories also loses the location. Under the present checks null is the expected answer for both and nothing fails. In the new case the location comparison expects false and gets true, so it fails. With a correct store, GetFuelCats gives null, the other three getters give a record, and all four comparisons agree.

For cookies, a second name is enough. I set lcid to "1043" between the two writes of userToken, so the rewrite to "def" happens while another cookie is present. With a SetCookie that discards the collection, lcid reads as an empty string where "1043" is expected; with a correct one both values come back. After the collection is set to null, lcid must read as empty just like userToken, which extends the reset check from one name to all of them. Keeping this inside the existing cookie test seems right, since it is the same sequence with one more participant.

State left between cases matters, because the store apparently outlives a single test: the existing test clears first precisely to get rid of records from earlier runs. The new cases do the same and also clear at the end. That closing call deletes a kind that is already gone, which should be harmless, since the opening call already runs against a store that may be empty. If a case fails halfway, the next one still starts clean.

Some comments have to follow. The ClearAndCheckEmpty summary says its ids match the ones saved above, which stops being true once the saves live in the helper, so it should name that helper. The header should state the new rule about independence. One assumption remains to be checked against the store itself: that DeleteAccount is not meant to take other records with it, as a sign-out might. I expect each kind is probably kept separately, and if the account case fails, that is a question about intended behaviour worth settling rather than a reason to weaken the check.

@@ -1,7 +1,9 @@
 /*
  * These tests check the local store through DataManager and MwcDatabase, and the cookie store
  * through CookieManager. Each kind of stored record must read as null when absent, and must return
- * its values after being saved. The class joins the "services" collection so it never runs in
+ * its values after being saved. Deleting one kind must leave the others in place, and cookies
+ * under different names must not affect each other.
+ * The class joins the "services" collection so it never runs in
  * parallel with ManagerTests, which also resets CookieManager.collection.
  */
 using NorriDor.Business.BL;
@@ -23,15 +25,10 @@
             // Clearing first keeps records left by earlier runs from affecting the counts below.
             ClearAndCheckEmpty();
 
-            DataManager.SaveAccount(new AccountInformation { Id = "1", Token = "t", Username = "jan", Lcid = 1043, StayLoggedIn = true, Version = "1" });
-            DataManager.SaveMobilityServices(new MobilityService { Id = "0", Name = "Tanken", Amount = 250m, ShowInNearby = true, Key = "fuel" });
+            SaveOneOfEach();
             // A second save adds a record rather than replacing the first, so two come back, and
             // index 0 is the first one saved, with amount 250.
             DataManager.SaveMobilityServices(new MobilityService { Id = "1", Name = "Parkeren", Key = "parking" });
-            DataManager.SaveFuelCats(new FuelCat { Id = "1", FuelCats = "FuelA;FuelC" });
-            // The location is written through MwcDatabase but read back through
-            // DataManager.GetCachedLocation.
-            MwcDatabase.SaveItem(new CustomLocation { Id = "1", Lat = 52.37, Lon = 4.89 });
 
             var account = DataManager.GetAccount();
             Assert.Equal("jan", account.Username);
@@ -46,7 +43,7 @@
         }
 
         /// <summary>
-        /// Account and location are deleted by Id "1", which matches the ids saved above. Every
+        /// Account and location are deleted by Id "1", which matches the ids in SaveOneOfEach. Every
         /// getter, including the mobility-services list, must then return null rather than an empty
         /// value.
         /// </summary>
@@ -62,6 +59,47 @@
             Assert.Null(DataManager.GetCachedLocation());
         }
 
+        /// <summary>
+        /// Saves one record of every kind. Account and location get Id "1", the id they are
+        /// deleted by.
+        /// </summary>
+        private static void SaveOneOfEach()
+        {
+            DataManager.SaveAccount(new AccountInformation { Id = "1", Token = "t", Username = "jan", Lcid = 1043, StayLoggedIn = true, Version = "1" });
+            DataManager.SaveMobilityServices(new MobilityService { Id = "0", Name = "Tanken", Amount = 250m, ShowInNearby = true, Key = "fuel" });
+            DataManager.SaveFuelCats(new FuelCat { Id = "1", FuelCats = "FuelA;FuelC" });
+            // The location is written through MwcDatabase but read back through
+            // DataManager.GetCachedLocation.
+            MwcDatabase.SaveItem(new CustomLocation { Id = "1", Lat = 52.37, Lon = 4.89 });
+        }
+
+        [Theory]
+        [InlineData("account")]
+        [InlineData("services")]
+        [InlineData("fuelcats")]
+        [InlineData("location")]
+        public void DeletingOneKindLeavesTheOthers(string kind)
+        {
+            ClearAndCheckEmpty();
+            SaveOneOfEach();
+
+            switch (kind)
+            {
+                case "account": DataManager.DeleteAccount("1"); break;
+                case "services": DataManager.DeleteMobilityServices(); break;
+                case "fuelcats": DataManager.DeleteFuelCats(); break;
+                case "location": MwcDatabase.DeleteLocation("1"); break;
+            }
+
+            // Only the deleted kind may read as null.
+            Assert.Equal(kind == "account", DataManager.GetAccount() == null);
+            Assert.Equal(kind == "services", DataManager.GetMobilityServices() == null);
+            Assert.Equal(kind == "fuelcats", DataManager.GetFuelCats() == null);
+            Assert.Equal(kind == "location", DataManager.GetCachedLocation() == null);
+
+            ClearAndCheckEmpty();
+        }
+
         [Fact]
         public void CookiesAreEmptyUntilSetAndClearedWithTheCollection()
         {
@@ -70,10 +108,14 @@
             CookieManager.collection = null;
             Assert.Equal(string.Empty, CookieManager.GetCookieValue("userToken"));
             CookieManager.SetCookie("userToken", "abc");
+            CookieManager.SetCookie("lcid", "1043");
             // Setting the same name a second time replaces the value, so "def" is read back.
             CookieManager.SetCookie("userToken", "def");
             Assert.Equal("def", CookieManager.GetCookieValue("userToken"));
+            // The cookie under the other name keeps its value until the collection is reset.
+            Assert.Equal("1043", CookieManager.GetCookieValue("lcid"));
             CookieManager.collection = null;
+            Assert.Equal(string.Empty, CookieManager.GetCookieValue("lcid"));
             Assert.Equal(string.Empty, CookieManager.GetCookieValue("userToken"));
         }
     }
